The recent-transfers diagnostic only returns a folder's newest events, at most 200, whatever state they are in. In a busy folder the finished transfers crowd out the few still waiting or revoked, and no request can reach those once they fall past the cap. Let callers pass an optional `state` query value naming one or more of waiting, revoked and done, separated by commas, so that the limit counts only matching events. An unknown state should get a 400. Requests without `state`, or with a blank one, must return exactly what they return now.

The recent-transfers endpoint takes a folder id and a limit, and the limit becomes `Math.Clamp(limit ?? 50, 1, 200)`. The query orders events by `created_at_utc` and then `event_id`, both descending, and cuts the result at that limit. The transfer state is worked out afterwards, row by row, in the reader loop. So the cut happens before anything knows whether a row is waiting, revoked or done, and there is no way to ask for one kind.

That matters because the interesting rows are usually the rare ones. Suppose a folder has 300 events, the newest 259 are done, and the 260th has a staged blob with status `staged`. Today `limit=300` is clamped to 200 and the answer is 200 done rows. The waiting transfer is absent, and no value of `limit` brings it in. With `state=waiting` the query should discard the done rows first and return that one event, with `transferState` still reading `waiting`.

This rules out the smallest-looking solution, which is to skip unwanted rows inside the reader loop. That would filter the 200 rows that survived the cut, so the example would give an empty list, which is worse than no filter because it looks like a real answer. Raising the cap only moves the problem and makes the largest responses heavier. The condition has to sit in the WHERE clause, ahead of ORDER BY and LIMIT.

Once the query needs the state, I do not want the mapping to live twice. The loop turns `acked` into done, `expired` into revoked, `staged` into waiting, and everything else, including a null status, into done. If I write a second version as SQL conditions and keep the if chain, the two can drift, and a caller asking for waiting could receive rows labelled otherwise. So I express the mapping once as a CASE over `sb.status`, select it as an extra column, and compare the same text in the filter. The loop then just reads the column.

The CASE needs only two explicit branches, because acked and unknown statuses both end in done. Null deserves a check: the staged blob is left-joined, so an event with no such row has a null `sb.status`. A simple CASE never matches null against a WHEN value and falls to ELSE, which gives done, as the if chain does today. A hand-written `sb.status NOT IN (...)` would quietly lose those rows, which is another reason to filter on the mapped value. The new column goes last, at index 10, so the existing ordinals such as 9 for the raw status keep their meaning.

I let `state` carry several names because the natural question is often "what is not done", and that is two states. `state=waiting,revoked` answers it in one call, with both kinds in a single newest-first order and under one limit. Two separate calls would leave the caller to merge and trim. Names are trimmed, lowercased and de-duplicated, so `Waiting, waiting` is simply one state, and there can never be more than three parameters in the IN list.

An unrecognised name gets a 400 that lists the accepted ones. Returning an empty list for a typo like `wating` would tell someone diagnosing a stuck sync that nothing is waiting. One bad name among good ones is refused as well, rather than being dropped. I place the check after the folder scope check, so a caller asking about a folder outside its scope still gets the scope mismatch response first, and before the connection opens, so a bad request never runs the transfers query.

With `state` missing, blank, or only commas, the list of requested states is empty and the filter fragment is empty too, so the WHERE clause and ordering are what they are now. The one difference for present callers is that a `state` value already sent by accident is ignored today and will be honoured or refused. Only parameter placeholders that I generate go into the SQL text; the names themselves are bound as `@state0` and so on, next to the folder id and limit.

There is a cost. Filtering for a rare state can make the database walk much more of a folder's history before it fills the limit, where the unfiltered query may be able to stop early. Whether an index helps still has to be checked, but for a diagnostic call I accept it, and requests without the filter do not pay it.

A test should pin the crowding case: more done events than the limit, one older staged one, and `state=waiting` returning exactly that event. It should also cover an event without a staged row appearing under `state=done` and not under the other two, `waiting,revoked` keeping newest-first order, mixed case and spaces being accepted, an unknown name giving 400, and a request without `state` giving the same rows and labels as before.

@@ -416,11 +416,13 @@
 });
 
 // Returns the newest change events for one folder with transfer status. The requested folder must
-// match the scope the request is authorized for.
+// match the scope the request is authorized for. An optional state value, one or more of waiting,
+// revoked and done separated by commas, keeps only the events in those transfer states.
 app.MapGet("/api/diag/transfers/recent", async (
     HttpRequest request,
     string? folderId,
-    int? limit
+    int? limit,
+    string? state
 ) =>
 {
     IResult? rejected = await AuthorizeSyncRequestAsync(request, options.Token, metadataDbPath);
@@ -441,6 +443,36 @@
 
     // A missing limit means 50. Other values are clamped to 1–200.
     int resolvedLimit = Math.Clamp(limit ?? 50, 1, 200);
+
+    // State names are trimmed and matched without regard to case. A missing or blank value means no
+    // filter, while an unknown name gets 400 instead of a misleading empty list.
+    string[] knownStates = { "waiting", "revoked", "done" };
+    List<string> requestedStates = (state ?? string.Empty)
+        .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        .Select(name => name.ToLowerInvariant())
+        .Distinct()
+        .ToList();
+    if (requestedStates.Any(name => !knownStates.Contains(name)))
+    {
+        return Results.BadRequest("state must be one or more of: " + string.Join(", ", knownStates));
+    }
+
+    // Maps staged status to transfer state: expired to revoked, staged to waiting. Any other status,
+    // including acked and no staged row, is reported as done. The filter and the reported value both
+    // use this expression, so they cannot disagree.
+    const string transferStateSql = @"CASE sb.status
+        WHEN 'staged' THEN 'waiting'
+        WHEN 'expired' THEN 'revoked'
+        ELSE 'done'
+    END";
+    // The filter is part of the query, so the limit counts matching events only. Just the
+    // placeholders go into the text; the names are bound as parameters.
+    string stateFilterSql = string.Empty;
+    if (requestedStates.Count > 0)
+    {
+        string placeholders = string.Join(", ", requestedStates.Select((_, index) => "@state" + index));
+        stateFilterSql = "\n  AND " + transferStateSql + " IN (" + placeholders + ")";
+    }
 
     await using var connection = ServerDb.Create(metadataDbPath);
     await connection.OpenAsync();
@@ -448,7 +480,7 @@
     // The device name is that of the origin device of the staged blob whose id equals the event's
     // record id. Size comes from the file record with the same folder, path and version. Rows are
     // ordered newest first, with event id breaking ties.
-    command.CommandText = @"SELECT
+    command.CommandText = $@"SELECT
     ce.event_id,
     ce.folder_id,
     ce.relative_path,
@@ -458,7 +490,8 @@
     d.name,
     fr.size,
     ce.created_at_utc,
-    sb.status
+    sb.status,
+    {transferStateSql} AS transfer_state
 FROM change_events ce
 LEFT JOIN devices d ON d.id = (
     SELECT sb2.origin_device_id
@@ -470,24 +503,23 @@
     AND fr.version = ce.version
     AND fr.folder_id = ce.folder_id
 LEFT JOIN staged_blobs sb ON sb.id = ce.record_id
-WHERE ce.folder_id = @folder_id
+WHERE ce.folder_id = @folder_id{stateFilterSql}
 ORDER BY ce.created_at_utc DESC, ce.event_id DESC
 LIMIT @limit;";
     command.AddParam("@folder_id", folderIdParam);
     command.AddParam("@limit", resolvedLimit);
+    for (int i = 0; i < requestedStates.Count; i++)
+    {
+        command.AddParam("@state" + i, requestedStates[i]);
+    }
 
     List<object> transfers = new List<object>();
     await using var reader = await command.ExecuteReaderAsync();
     while (await reader.ReadAsync())
     {
         string? sb_status = reader.IsDBNull(9) ? null : reader.GetString(9);
-        string transferState;
-        // Maps staged status to transfer state: acked to done, expired to revoked, staged to
-        // waiting. Any other status, including no staged row, is reported as done.
-        if (sb_status == "acked") transferState = "done";
-        else if (sb_status == "expired") transferState = "revoked";
-        else if (sb_status == "staged") transferState = "waiting";
-        else transferState = "done";
+        // Already mapped by the query, and never null because the mapping has a default.
+        string transferState = reader.GetString(10);
 
         transfers.Add(new
         {
